Every branch of showTutorial repeats the same panel fade-in: switch the panel on, make its Text child 1, and sometimes child 2, fully transparent, then fade them back to full alpha after a short delay. Nine near-identical copies of that block make the method long and hard to read. Any change to the fade, such as its timing, has to be made nine times, and a missed copy would leave one panel behaving differently. Each panel should still look and behave exactly as it does today, with the fade written once.

showTutorial starts the same way for every index. It hides all panels, sets tutorialStatus, and resets tutorialTimer. After that, each branch from 1 to 9 runs the same recipe with only the panel field and the number of text children changing. The recipe is: SetActive(true) on the panel, set the colour of GetChild(1), and in most cases GetChild(2), to new Color(1,1,1,0), then queue LeanTween.delayedCall(0.1f, ...). That callback calls LeanTween.textAlpha on the RectTransform of the same children, targeting 1 over 1f.

Counting the branches: indexes 2, 4 and 5 fade one child. Indexes 1, 3, 6, 7, 8 and 9 fade two. The recipe takes six to ten lines each time, so most of the method is copy and paste.

Some branches also do extra work, and that is the only real difference between them. Index 1 sets tutorial1Active and tutorial1State = 1. Indexes 3 and 4 play the tutorial success sound through soundObj before showing the panel. Index 5 calls resetWaitFor2Taps on the logic script after showing its panel. Index 8 sets tutorial2Active and tutorial2State = 1. These side effects matter to the state machines in Update and to triggerTapSuccess and triggerTapFinalSuccess, so they must stay exactly where they are.

Because the duplication is so mechanical, the copies can drift. Someone adjusting the 0.1 s delay or the 1 s fade would need to touch nine or fifteen call sites. A comment near index 1 already explains the timing, which suggests someone found the pattern worth documenting once but never pulled it out.

My plan is a private helper that takes the panel GameObject and how many text children to fade, counting from child 1. The helper switches the panel on and loops i from 1 to the count, setting each child's Text colour to transparent white. It then queues one delayedCall whose lambda runs the same loop and calls textAlpha on each child's RectTransform with the same arguments as today. Each branch becomes one call, plus whatever side effects it already has, kept in their current order around that call.

I considered a table-driven version, an array of panels and counts indexed by _index. I rejected it because five of the nine indexes have side effects, and index 3 and 4 are reached from both state machines (triggerTapSuccess, triggerTapFinalSuccess and level 2's states 3 and 5). A table would still need if-branches for the side effects. It would also hide which panel each index shows, which is the one thing a reader of this method needs to see. The if-chain stays, only thinner.

I also considered finding the Text children automatically, for example with GetComponentsInChildren<Text>, so no count is needed. That would change behaviour. Today only children 1 and 2 are faded, and child 0, or any deeper Text, is left untouched. A search could pick up a label that currently appears instantly, or one that sits at a different index. The explicit count keeps the current contract: panels need Text components at exactly those child indices, and nothing else is touched.

The lambda needs care. Today each delayedCall lambda reads the panel field, such as level1step1, when the callback fires. In the helper, the lambda captures the parameter, which holds the same object reference taken when showTutorial runs. The only difference would appear if a panel field were reassigned within the 0.1 s window. Nothing in this class assigns those fields after the inspector sets them, so the two readings are the same object. I keep GetChild(i).GetComponent<RectTransform>() inside the lambda so the lookup still happens at callback time, as it does now. The loop variable is declared inside the lambda, so there is no shared-closure issue with a captured loop counter.

Order within each branch is preserved. Index 1 still sets tutorial1Active before the panel appears and tutorial1State = 1 after. Indexes 3 and 4 still call playTutSuccessSound before the panel. Index 5 still shows the panel and then resets the two-tap wait. Index 8 used to set tutorial2State = 1 between SetActive and the colour changes. Now it comes after the helper returns. Nothing between those points reads tutorial2State, and the fade is queued rather than run, so moving the assignment past the colour setup changes nothing.

The explanatory comment in the index 1 branch, about children 1 and 2 being made transparent and faded to alpha 1 over 1 s after a 0.1 s delay, would no longer sit next to the code it describes. I move it into the helper's summary and phrase it in terms of children 1 up to the count, so it stays accurate for one-child panels as well. The index 5 comment about resetting the logic script's wait stays on its call.

Two examples. With showTutorial(2) today, level1step2 is activated, its child 1 Text becomes (1,1,1,0), and after 0.1 s child 1 fades to alpha 1 over 1 s. Child 2 is never touched. With the helper called with level1step2 and count 1, the loop covers only i = 1, so the result is the same. With showTutorial(9) today, level2step2's children 1 and 2 go transparent and both fade in. With count 2 the loop covers i = 1 and i = 2 and gives the same two colour sets and the same two textAlpha calls inside one delayed callback, as before.

Edge cases. If a count-2 panel lacks a second child, GetChild(2) throws, exactly as it does today. I am not adding a guard, because that would quietly change the panel contract. A count of 0 would just activate the panel and queue an empty callback. No caller passes it, but it does no harm. The public signature of showTutorial, the getters, triggerTapSuccess, triggerTapFinalSuccess and setTutorial2State stay unchanged. The logic and hud scripts poll getTutorial1State and getTutorial2State and see the same values at the same times. The existing tests wait on state values and on tapObj and swipeObj being active, and none of that is affected.

To pin this down, a test should call showTutorial with a two-child index, such as 1, and a one-child index, such as 2. It should assert that right after the call the relevant Text colours have alpha 0 and that the panel is active. After running the engine past about 1.1 s it should assert alpha 1, and for the one-child panel it should assert that child 2, if present, was not modified. It should also confirm that showTutorial(5) still triggers the logic script's two-tap reset and that showTutorial(8) still leaves getTutorial2State at 1.

The extra run of blank lines after the index 9 branch is outside the duplicated block, so I leave it alone. This change is only about collapsing the fade recipe. Everything else in showTutorial, including the DebugUtility.Log line at the end, keeps running in the same order for every index.

@@ -86,6 +86,24 @@
 		tapObjForSpecial.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows one step panel and fades in its Text children 1 to _textCount: they are made fully
+	/// transparent first, then faded to alpha 1 over 1 s after a 0.1 s delay. The panel needs
+	/// Text components at those child indices.
+	/// </summary>
+	private void showPanelWithFade(GameObject _panel, int _textCount){
+		_panel.SetActive(true);
+		for(int i = 1; i <= _textCount; i++){
+			_panel.transform.GetChild(i).GetComponent<Text>().color = new Color(1,1,1,0);
+		}
+		LeanTween.delayedCall(0.1f, () => {
+			//fade in text
+			for(int i = 1; i <= _textCount; i++){
+				LeanTween.textAlpha(_panel.transform.GetChild(i).GetComponent<RectTransform>(),1,1f);
+			}
+		});
+	}
+
 	///input
 	public bool getTapTutorialStatus(){
 		return tapTutorialStatus;
@@ -101,112 +119,40 @@
 		tutorialTimer = 0;
 		if(_index == 1){
 			tutorial1Active = true;
-			level1step1.SetActive(true);
-			
-
-			// Text children 1 and 2 are made fully transparent first, then faded to alpha 1 over 1
-			// s after a 0.1 s delay; these panels need Text components at those child indices.
-			level1step1.transform.GetChild(1).GetComponent<Text>().color = new Color(1,1,1,0);
-			level1step1.transform.GetChild(2).GetComponent<Text>().color = new Color(1,1,1,0);
-			LeanTween.delayedCall(0.1f, () => {
-				//fade in text
-				LeanTween.textAlpha(level1step1.transform.GetChild(1).GetComponent<RectTransform>(),1,1f);
-				LeanTween.textAlpha(level1step1.transform.GetChild(2).GetComponent<RectTransform>(),1,1f);
-
-			});
+			showPanelWithFade(level1step1, 2);
 			tutorial1State = 1;
 		}
 		if(_index == 2){
-			level1step2.SetActive(true);
-			level1step2.transform.GetChild(1).GetComponent<Text>().color = new Color(1,1,1,0);
-			LeanTween.delayedCall(0.1f, () => {
-				//fade in text
-				LeanTween.textAlpha(level1step2.transform.GetChild(1).GetComponent<RectTransform>(),1,1f);
-
-			});
+			showPanelWithFade(level1step2, 1);
 		}
 		if(_index == 3){
 			soundObj.GetComponent<soundScript>().playTutSuccessSound();
-			
-			level1step3successonemore.SetActive(true);
-			level1step3successonemore.transform.GetChild(1).GetComponent<Text>().color = new Color(1,1,1,0);
-			level1step3successonemore.transform.GetChild(2).GetComponent<Text>().color = new Color(1,1,1,0);
-			LeanTween.delayedCall(0.1f, () => {
-				//fade in text
-				LeanTween.textAlpha(level1step3successonemore.transform.GetChild(1).GetComponent<RectTransform>(),1,1f);
-				LeanTween.textAlpha(level1step3successonemore.transform.GetChild(2).GetComponent<RectTransform>(),1,1f);
-
-			});
+			showPanelWithFade(level1step3successonemore, 2);
 		}
 		if(_index == 4){
 			soundObj.GetComponent<soundScript>().playTutSuccessSound();
-			level1step3finalsuccess.SetActive(true);
-			level1step3finalsuccess.transform.GetChild(1).GetComponent<Text>().color = new Color(1,1,1,0);
-			LeanTween.delayedCall(0.1f, () => {
-				//fade in text
-				LeanTween.textAlpha(level1step3finalsuccess.transform.GetChild(1).GetComponent<RectTransform>(),1,1f);
-
-			});
+			showPanelWithFade(level1step3finalsuccess, 1);
 		}
 		if(_index == 5){
-			level1step4.SetActive(true);
-			level1step4.transform.GetChild(1).GetComponent<Text>().color = new Color(1,1,1,0);
-			LeanTween.delayedCall(0.1f, () => {
-				//fade in text
-				LeanTween.textAlpha(level1step4.transform.GetChild(1).GetComponent<RectTransform>(),1,1f);
-
-			});
+			showPanelWithFade(level1step4, 1);
 			// Index 5 also resets the logic script's wait for two taps.
 			logicObj.GetComponent<logicScript>().resetWaitFor2Taps();
 		}
 		if(_index == 6){
-			level1step5.SetActive(true);
-			level1step5.transform.GetChild(1).GetComponent<Text>().color = new Color(1,1,1,0);
-			level1step5.transform.GetChild(2).GetComponent<Text>().color = new Color(1,1,1,0);
-			LeanTween.delayedCall(0.1f, () => {
-				//fade in text
-				LeanTween.textAlpha(level1step5.transform.GetChild(1).GetComponent<RectTransform>(),1,1f);
-				LeanTween.textAlpha(level1step5.transform.GetChild(2).GetComponent<RectTransform>(),1,1f);
-
-			});
+			showPanelWithFade(level1step5, 2);
 		}
 		if(_index == 7){
-			level1step6.SetActive(true);
-			level1step6.transform.GetChild(1).GetComponent<Text>().color = new Color(1,1,1,0);
-			level1step6.transform.GetChild(2).GetComponent<Text>().color = new Color(1,1,1,0);
-			LeanTween.delayedCall(0.1f, () => {
-				//fade in text
-				LeanTween.textAlpha(level1step6.transform.GetChild(1).GetComponent<RectTransform>(),1,1f);
-				LeanTween.textAlpha(level1step6.transform.GetChild(2).GetComponent<RectTransform>(),1,1f);
-
-			});
+			showPanelWithFade(level1step6, 2);
 		}
 
 
 		if(_index == 8){
 			tutorial2Active = true;
-			level2step1.SetActive(true);
+			showPanelWithFade(level2step1, 2);
 			tutorial2State = 1;
-
-			level2step1.transform.GetChild(1).GetComponent<Text>().color = new Color(1,1,1,0);
-			level2step1.transform.GetChild(2).GetComponent<Text>().color = new Color(1,1,1,0);
-			LeanTween.delayedCall(0.1f, () => {
-				//fade in text
-				LeanTween.textAlpha(level2step1.transform.GetChild(1).GetComponent<RectTransform>(),1,1f);
-				LeanTween.textAlpha(level2step1.transform.GetChild(2).GetComponent<RectTransform>(),1,1f);
-
-			});
 		}
 		if(_index == 9){
-			level2step2.SetActive(true);
-			level2step2.transform.GetChild(1).GetComponent<Text>().color = new Color(1,1,1,0);
-			level2step2.transform.GetChild(2).GetComponent<Text>().color = new Color(1,1,1,0);
-			LeanTween.delayedCall(0.1f, () => {
-				//fade in text
-				LeanTween.textAlpha(level2step2.transform.GetChild(1).GetComponent<RectTransform>(),1,1f);
-				LeanTween.textAlpha(level2step2.transform.GetChild(2).GetComponent<RectTransform>(),1,1f);
-
-			});
+			showPanelWithFade(level2step2, 2);
 		}
 
 
